The map's mission column fails badly when something it relies on is missing. A null entry in the land mission list, an undefined daily, egg, update or dig mission, or a missing TravelRequirements instance throws a NullReferenceException partway through the rebuild. If that happens after a panel closes, the column stays locked and no button responds. A prefab without the expected components leaves an orphan button on screen, and clicking a button whose scene or popup is missing gives no useful clue. Each of these cases should log a clear message naming what is missing, while the rest of the column keeps working.

The controller's rebuild gathers missions from several sources and feeds them into two loops. Missions.getLandMissions() supplies the base list. Missions.DailyMission, Missions.EggMission, Missions.UpdateMission and Missions.DigGameMission are added on their own conditions. Every one of these ends up dereferenced. isOnMissionList compares a_mission.id with mission.id for each entry, and the creation loop reads mission.ShouldShowOnMap and mission.IsDailyQuest. A null anywhere in that list throws a NullReferenceException with no hint of which source produced it.

That exception does more harm than a noisy log. The last statement of updateMissions is the DOVirtual.DelayedCall that sets _locked back to false. Hide sets _locked to true whenever a panel opens, and Show calls updateMissions from the tween's OnComplete. So if the rebuild throws after a panel closes, the unlock is never scheduled and onClick ignores every tap for the rest of the scene. One bad mission entry makes the whole column dead. The fix is to make the rebuild reach its end in every misconfigured case and to say clearly what was wrong.

The land list gets two checks. If getLandMissions returns null, I log the land from Storage.CurrentLand and carry on with an empty List<Mission>, so the daily, egg, update and dig missions can still appear. If the list contains null entries, missions.RemoveAll(m => m == null) drops them and I log how many there were. Mutating that list is not new, because the method already calls Add on it.

Take a list of [A, null] as an example. Today, with an empty queue, the creation loop reads ShouldShowOnMap on the null entry and throws. With an existing button for a mission other than A, isOnMissionList throws on null.id even earlier. In both cases no unlock is scheduled. Under the new lines the null is removed and one error reports a single null entry. A gets a button at y 0 with delay 0, and the unlock fires after 0.3 seconds.

Three of the four extra missions share one pattern, so a small private helper, addMission, takes the list, the mission and a short label. It logs "the daily mission is not defined…" (or update, dig game) and leaves the mission out instead of adding null. The egg quest cannot use that helper, because its block reads mission.IsCompleted, sets CurrentStep and searches the queue before any add. Guarding it by re-indenting the whole block would churn many lines, so I split the condition instead. If card slots are free and EggMission is null, I log an error. Otherwise the existing block runs unchanged under an else if. The getter is read twice, which is harmless for a lookup.

Inside the egg block, TravelRequirements.Inst is used three times to decide whether to force the quest on. If that instance is missing, the call throws before the mission is added and before the unlock. I log that the egg quest cannot be forced on for the given land and skip only that rule. The scene-count rule and the first-land rule still decide showMission, and the locked-cards check still applies.

There is also stale state in the queue itself. _itemControllers holds MissionQueueItem components that can be destroyed from outside, or can end up with a null Mission. getQueueForMissionQueue, isOnMissionQueue and the main loop all read controller.Mission.id, so either case throws. I prune the queue at the top of updateMissions, walking backwards the same way removeFromMissionQueue does. Each pruned entry gets a warning with its position. If the component still exists, its GameObject is destroyed so nothing orphaned stays on screen. Pruning at the top, rather than inside the main loop, matters because the egg block calls getQueueForMissionQueue before that loop runs.

Button creation has its own gaps. If QueueRewardItemPrefab is unassigned, Instantiate throws for the first new mission. I log this once at Init, when the misconfiguration is easiest to spot, and in the loop I log per mission and skip it. If the prefab lacks MissionQueueItem, itemController.Init throws. I log, destroy the instance and skip.

The Button case is the worst of the three today. MissionQueueItem.Init has already run, so the button is animating in, but go.GetComponent<Button>().onClick throws before _itemControllers.Add. That leaves an untracked button on screen, and the next rebuild creates a duplicate because isOnMissionQueue never sees the first. Under the new lines the item is still tracked and placed, and an error says it cannot be clicked. Tracking it keeps y and delay correct for the buttons after it.

Clicks need attention too. For the dig and update entries, SceneManager.LoadScene with a scene that is not in the build settings only produces Unity's generic error, and nothing ties it to the mission button. The update branch also sets UpdateHandler.fromMissionButton before trying to load, so a failed load leaves that flag true for some later, unrelated entry into the update scene.

I add a canLoadScene helper built on Application.CanStreamedLevelBeLoaded, which is part of UnityEngine and needs no new import. It logs the scene name and the mission id when the scene is missing. The update flag is set only once the scene is known to be loadable. The default branch calls MissionPopup.Inst.show, so a missing popup becomes a logged error naming the mission instead of an exception inside a UI callback. A controller or mission that is null at click time is reported the same way. All of these early returns come after the _locked check, so the lock behaviour is unchanged.

I considered wrapping the whole rebuild in try/finally so the unlock always runs. That would re-indent the entire method and hide the real cause behind a generic catch, and the column might still be left half-built. Explicit checks at each source keep the rest of the rebuild valid and produce messages that name the actual gap.

For valid data nothing changes. The same missions are added under the same conditions and in the same order, kept buttons move exactly as before, and y and delay advance as they do now. Callers that run updateMissions and then read the queue ids see the same results. Highlight, EggHunt, TestMode, DiggerTestMode and EggMissionComplete are untouched.

Tests should pin down a few things. A land list containing a null yields buttons for the non-null missions, and clicks unlock after the stagger. A null DigGameMission with DiggerTestMode on still lets the other missions appear. After a panel closes, a rebuild with a bad entry still ends with _locked false. A prefab without a Button leaves exactly one tracked item rather than a growing set of duplicates across repeated calls to updateMissions.

@@ -45,6 +45,12 @@
         _rectTransform = GetComponent<RectTransform>();
         _initX = _rectTransform.anchoredPosition.x;
 
+        if (QueueRewardItemPrefab == null)
+        {
+            Debug.LogError("MissionQueueController: QueueRewardItemPrefab is not assigned on '" + name
+                + "'; no mission buttons can be created.");
+        }
+
         updateMissions();
         // These are static events, removed again in OnDestroy so they stop calling into a
         // destroyed controller.
@@ -87,13 +93,51 @@
         var missions = Missions.getLandMissions();
         var missionsToRemove = new List<MissionQueueItem>();
 
+        // A missing land list or a null entry in it would throw further down, stopping the
+        // rebuild before the unlock at its end and leaving every button unclickable.
+        if (missions == null)
+        {
+            Debug.LogError("MissionQueueController: Missions.getLandMissions() returned null for land "
+                + Storage.CurrentLand + "; only the daily, egg, update and dig missions can be offered.");
+            missions = new List<Mission>();
+        }
+
+        int nullLandMissions = missions.RemoveAll(m => m == null);
+        if (nullLandMissions > 0)
+        {
+            Debug.LogError("MissionQueueController: Missions.getLandMissions() returned " + nullLandMissions
+                + " null entries for land " + Storage.CurrentLand + "; they are left out of the queue.");
+        }
+
+        // Buttons destroyed from outside, or left without a mission, would throw in every id
+        // comparison below, so they are dropped before anything else looks at the queue.
+        for (int i = _itemControllers.Count - 1; i >= 0; i--)
+        {
+            var stale = _itemControllers[i];
+            if (stale == null || stale.Mission == null)
+            {
+                Debug.LogWarning("MissionQueueController: dropping the mission button at position " + i
+                    + " because it was destroyed or has no mission.");
+                if (stale != null)
+                {
+                    Destroy(stale.gameObject);
+                }
+                _itemControllers.RemoveAt(i);
+            }
+        }
+
         // The daily quest is offered once the highest unlocked scene is 10 or more.
         if (Storage.getHighestUnlockedScene() > 9)
         {
-            missions.Add(Missions.DailyMission);
-        }
-
-        if (CardsInfo.FreeSlotsAvailable)
+            addMission(missions, Missions.DailyMission, "daily");
+        }
+
+        if (CardsInfo.FreeSlotsAvailable && Missions.EggMission == null)
+        {
+            Debug.LogError("MissionQueueController: Missions.EggMission is not defined although card slots are free; "
+                + "the egg quest is left out.");
+        }
+        else if (CardsInfo.FreeSlotsAvailable)
         {
             var mission = Missions.EggMission;
 
@@ -125,7 +169,12 @@
             }
 
             int land = Storage.CurrentLand;
-            if (TravelRequirements.Inst.areGemsComplete(false, land)
+            if (TravelRequirements.Inst == null)
+            {
+                Debug.LogError("MissionQueueController: TravelRequirements.Inst is missing; the egg quest cannot be "
+                    + "forced on for land " + land + ".");
+            }
+            else if (TravelRequirements.Inst.areGemsComplete(false, land)
                 && TravelRequirements.Inst.areStarsComplete(false, land)
                 && !TravelRequirements.Inst.areCreaturesComplete(false, land))
             {
@@ -140,7 +189,7 @@
 
         if (UpdateServer.IsUpdateAvailable)
         {
-            missions.Add(Missions.UpdateMission);
+            addMission(missions, Missions.UpdateMission, "update");
         }
         
         // The dig game returns ten scenes after the last dig, outside test runs: a last dig at 25
@@ -149,7 +198,7 @@
         int currentScene = Storage.ScenesStarted;
         if ((!SceneController.isTestRun && currentScene >= lastDigScene + 10) || DiggerTestMode)
         {
-            missions.Add(Missions.DigGameMission);
+            addMission(missions, Missions.DigGameMission, "dig game");
         }
 
         if (TestMode)
@@ -191,12 +240,37 @@
         {
             if (mission.ShouldShowOnMap && !isOnMissionQueue(mission))
             {
+                if (QueueRewardItemPrefab == null)
+                {
+                    Debug.LogError("MissionQueueController: mission " + mission.id
+                        + " cannot be shown because QueueRewardItemPrefab is not assigned.");
+                    continue;
+                }
+
                 GameObject go = Instantiate(QueueRewardItemPrefab, transform);
                 MissionQueueItem itemController = go.GetComponent<MissionQueueItem>();
+                if (itemController == null)
+                {
+                    Debug.LogError("MissionQueueController: QueueRewardItemPrefab has no MissionQueueItem component; "
+                        + "mission " + mission.id + " is not shown.");
+                    Destroy(go);
+                    continue;
+                }
 
                 itemController.Init(mission, y, delay, mission.IsDailyQuest);
 
-                go.GetComponent<Button>().onClick.AddListener(() => {onClick(itemController); });
+                // A button without a Button component is still tracked, so later rebuilds neither
+                // duplicate it nor misplace the buttons below it.
+                Button button = go.GetComponent<Button>();
+                if (button != null)
+                {
+                    button.onClick.AddListener(() => {onClick(itemController); });
+                }
+                else
+                {
+                    Debug.LogError("MissionQueueController: QueueRewardItemPrefab has no Button component; "
+                        + "mission " + mission.id + " is shown but cannot be clicked.");
+                }
                 
                 _itemControllers.Add(itemController);
 
@@ -228,6 +302,22 @@
         }
     }
 
+    /// <summary>
+    /// Adds a mission offered outside the land list, or logs which one is undefined and leaves it
+    /// out so the rebuild can still finish.
+    /// </summary>
+    private void addMission(List<Mission> a_missions, Mission a_mission, string a_kind)
+    {
+        if (a_mission == null)
+        {
+            Debug.LogError("MissionQueueController: the " + a_kind + " mission is not defined in Missions; "
+                + "its button is left out.");
+            return;
+        }
+
+        a_missions.Add(a_mission);
+    }
+
     private bool isOnMissionList(Mission a_mission, List<Mission> a_missions)
     {
         foreach (var mission in a_missions)
@@ -287,20 +377,50 @@
             return;
         }
         
+        if (a_controller == null || a_controller.Mission == null)
+        {
+            Debug.LogError("MissionQueueController: a mission button was clicked but has no mission to open.");
+            return;
+        }
+
         if (a_controller.Mission.id == Mission.DIG_GAME_MISSION_ID)
         {
-            SceneManager.LoadScene("minigame_digger");
+            if (canLoadScene("minigame_digger", a_controller.Mission))
+            {
+                SceneManager.LoadScene("minigame_digger");
+            }
         }
         else if (a_controller.Mission.id == Mission.UPDATE_NOW_ID)
         {
-            // The flag tells the update scene it was opened from this button.
-            UpdateHandler.fromMissionButton = true;
-            SceneManager.LoadScene("update");
+            // The flag tells the update scene it was opened from this button; it is only set when
+            // that scene can really be loaded, so a failed click leaves no stale flag behind.
+            if (canLoadScene("update", a_controller.Mission))
+            {
+                UpdateHandler.fromMissionButton = true;
+                SceneManager.LoadScene("update");
+            }
+        }
+        else if (MissionPopup.Inst == null)
+        {
+            Debug.LogError("MissionQueueController: MissionPopup.Inst is missing; mission "
+                + a_controller.Mission.id + " cannot be opened.");
         }
         else
         {
             MissionPopup.Inst.show(a_controller.Mission);    
         }
+    }
+
+    private bool canLoadScene(string a_sceneName, Mission a_mission)
+    {
+        if (Application.CanStreamedLevelBeLoaded(a_sceneName))
+        {
+            return true;
+        }
+
+        Debug.LogError("MissionQueueController: scene '" + a_sceneName + "' for mission " + a_mission.id
+            + " is not in the build settings, so its button does nothing.");
+        return false;
     }
 
     internal void Highlight(Mission a_mission)
